When the toolbox configuration file next to the assembly is broken, constructing the tool fails without saying which file is at fault. Malformed XML surfaces as a parser message about a document the caller never mentioned, and a toolbox element without a directory attribute gives a bare NullReferenceException. Both failures should name the configuration file and say what is wrong with it. Both should arrive as XmlException, keeping the parser's line, position and original error where there is one, and the constructors should document this. Valid files, and files without a toolbox element, must behave as before.

ResolveDirectory runs while the object is being constructed, so whatever goes wrong in it comes out of a plain `new` expression. The comment above the Load call already admits that malformed XML throws and that the exception leaves the constructor. What it does not say is how little that exception tells the person who receives it: they asked for a geoprocessing tool, not for an XML document, and nothing in the message leads them to a configuration file.

The second failure is worse. The code checks that the toolbox node exists, then reads `node.Attributes["directory"].Value` without checking that the attribute does. The attribute indexer returns null for a name that is absent, so a misspelt or forgotten attribute turns into a NullReferenceException. That looks like a bug in the wrapper, when it is really a mistake in a file that somebody can correct in a minute.

Two inputs show the difference, taking D:\app\Sa.dll.config as the file. With `<configuration><toolbox path="D:\tbx" /></configuration>`, the present lines find the node, get null for the attribute and throw the NullReferenceException. The new lines throw an XmlException saying that the toolbox element in 'D:\app\Sa.dll.config' has no directory attribute. With a document whose toolbox element is never closed before `</configuration>` on line 3, today's message describes mismatched tags and a position but no file. The new message says that 'D:\app\Sa.dll.config' is not valid XML and ends with line 3 and the position, while the tag details remain on the inner exception.

I could swallow both errors and keep the "[SYSTEMTOOLBOXLOCATION]" placeholder, as already happens when there is no toolbox element. I decide against it. A missing element can fairly mean that nobody configured a custom directory, but an element without its attribute, or a file that does not parse, means somebody tried and failed. Falling back would hide that and probably send the tool to the wrong toolbox, with an error appearing much later and further from its cause.

For the type I stay with XmlException. Malformed XML already produces it, so a handler written for that case keeps working, and I can pass on LineNumber and LinePosition along with the original as inner exception. The constructor that takes those numbers appends them to the message, so I leave the parser's own text out of mine; otherwise the position would be printed twice. SourceUri probably carries the path on the parser's exception today, and anyone who reads it will have to go to the inner exception instead.

Using the same type for the missing attribute gives callers one thing to catch for a bad configuration file. It does mean that code catching NullReferenceException here stops matching, but relying on that would be odd, and the task asks for the change. There is no position to report in this case, because the loaded node does not carry one, so the message names the element, the attribute and the file instead.

Some cases stay deliberately untouched. I catch only XmlException around Load, so a locked or unreadable file still throws whatever it throws now; those are faults of access and not of content. An empty directory value is still accepted and returned as it stands, since rejecting it would alter a result that callers get today. A parser error that has no position, with both numbers at zero, simply yields the message without a line suffix. The comment about the exception propagating needs rewording, and both constructors and ResolveDirectory gain an exception entry so the behaviour can be found without reading the body.

Tests should pin down the type and the file path in the message for both failures, and for malformed XML also the inner exception and matching line and position. Beside them I want a valid file returning its directory value and a file with no toolbox element keeping the placeholder. Because the path depends on the executing assembly's location, such tests probably have to place a configuration file beside the built assembly and remove it afterwards.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Wrapper for geoprocessing tool "ComputeConfusionMatrix".
         /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The toolbox configuration file exists but is not valid XML, or its toolbox element has
+        /// no directory attribute.
+        /// </exception>
         public ComputeConfusionMatrix()
         {
             // The array length must equal the tool's parameter count, because the geoprocessor
@@ -37,6 +41,10 @@
         /// </summary>
         /// <param name="in_accuracy_assessment_points">in_accuracy_assessment_points</param>
         /// <param name="out_confusion_matrix">out_confusion_matrix</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// The toolbox configuration file exists but is not valid XML, or its toolbox element has
+        /// no directory attribute.
+        /// </exception>
         public ComputeConfusionMatrix(object in_accuracy_assessment_points, object out_confusion_matrix)
         {
             m_gpParameters = new object[2];
@@ -119,6 +127,10 @@
         /// Look up custom ArcGIS install directory (that is, if it wasn't installed to the default directory).
         /// </summary>
         /// <returns>install directory path</returns>
+        /// <exception cref="System.Xml.XmlException">
+        /// The configuration file is not valid XML, or its toolbox element has no directory
+        /// attribute. The message names the file.
+        /// </exception>
         string ResolveDirectory()
         {
             string directory = "[SYSTEMTOOLBOXLOCATION]";
@@ -134,14 +146,34 @@
                 // A null resolver stops external DTDs and entities from being fetched while
                 // loading.
                 configXmlDoc.XmlResolver = null;
-                // Malformed XML makes Load throw, and the exception propagates out of the
-                // constructor.
-                configXmlDoc.Load(configFile);
+                // Malformed XML makes Load throw. The exception propagates out of the constructor,
+                // so it has to name the file, which the caller never passed in.
+                try
+                {
+                    configXmlDoc.Load(configFile);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    // XmlException appends the line and position to the message by itself.
+                    throw new System.Xml.XmlException(
+                        "The toolbox configuration file '" + configFile + "' is not valid XML.",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
                 System.Xml.XmlNode node = configXmlDoc.SelectSingleNode("configuration/toolbox");
 
                 // Without a toolbox element, the "[SYSTEMTOOLBOXLOCATION]" placeholder is kept.
+                // An element without its directory attribute is a mistake in the file.
                 if (node != null)
-                    directory = node.Attributes["directory"].Value;
+                {
+                    System.Xml.XmlAttribute directoryAttribute = node.Attributes["directory"];
+                    if (directoryAttribute == null)
+                    {
+                        throw new System.Xml.XmlException(
+                            "The toolbox element in the configuration file '" + configFile +
+                            "' has no directory attribute.");
+                    }
+                    directory = directoryAttribute.Value;
+                }
             }
             return directory;
         }
